On the card-return type form, the name in the text box and the highlighted row drift apart. Every reload puts the grid back on its first row while the box keeps the old text, and moving with the arrow keys never updates the box. The next save or delete can then hit the wrong type.

The box should show the current row's name however that row was reached, including on opening. After add or edit, stay on that type; after delete, move to its neighbour. A failed action keeps the row and typed text. Only one row should be selectable.

The form has one text box and one grid, and the user reads them together: the highlighted row is the type being worked on, and the box holds its name. The handlers rely on that too, because saving takes the name from the box while deleting takes it from CurrentRow. Nothing keeps the two in step, though. The only code that copies a name into the box is dgvType_CellClick, so agreement depends on a mouse click being the last thing that happened.

The worst case is the reload. After add, edit and delete alike, the handler calls Bind, which assigns a fresh table to the grid's DataSource. A newly bound DataGridView starts with its first row current, whatever row was current before. The box is not touched, so it still shows the name the user just worked with while the highlight has jumped to the top of the list.

Take three types: 1 "Lost", 2 "Moved", 3 "Refund". The user clicks the third row, changes the box to "Returned" and saves. Today the save goes through, the grid reloads, row 1 becomes current and the box still says "Returned". If the user then notices a slip, types "Returned card" and saves again, the save concerns type 1, and "Lost" is renamed. Pressing delete at that point removes "Lost" as well, although the box says "Returned".

A failed save has the same trap and is arguably more likely to spring it, since retrying is the natural reaction. The failure message appears, Bind runs, the highlight moves to row 1 and the typed text stays. A second press of the same button then aims that text at a different type from the first press.

The keyboard gives a second route without any reload. Moving from row 1 to row 3 with the arrow keys raises no CellClick, so the box keeps "Lost" while type 3 is current. Opening the form is a milder version: the first row is highlighted but the box is empty, so a user who types a name and presses the edit button renames a type they never chose.

I want one rule: the box shows the name of the current row, whichever way that row became current. CurrentCellChanged is the event that matches it, because it fires for mouse, keyboard and programmatic moves. I keep CellClick too, because clicking the row that is already current does not change the current cell, yet today it restores the name over half-typed text, and that is worth preserving. Both go through ShowCurrentTypeName, which does nothing when CurrentRow is null, as the click does now.

The event alone does not solve the reload. With it, the box would follow the grid back to the first row, which is consistent but takes the user away from the type just saved and throws away typed text after a failure. So the reload also has to put the row back. I add Rebind, which runs the existing Bind, looks for a given TypeID among the fresh rows and makes that row current. The ID is the right key because the name is exactly what an edit changes.

While Rebind runs, the current cell passes through the first row before landing on the wanted one. A rebinding flag keeps the CurrentCellChanged handler quiet during that time, and a finally block resets it so that an exception from the query does not leave the handler switched off. Once the row is settled, Rebind decides whether to refresh the box.

That decision depends on the outcome. After success the box takes the current row's name. After failure the typed text should survive for a retry, but only if the same row is still there. If it has disappeared, for example because another workstation deleted it, keeping the text would recreate the mismatch, so in that case the box takes the name of the row the grid settled on.

For an add, the row to return to is the new one, found by cct.TypeID, and on failure it is the row that was current before. For an edit it is typeID either way. For a successful delete there is nothing to look for, so I pass null and let the fallback choose the row now standing at the old position, or the last one if the list became shorter. An empty list leaves no current row, and the box is then left as it is, which is harmless because deleting without a current row is already refused.

With the new code the first example ends differently. After saving "Returned", type 3 is current again and the box says "Returned", so the follow-up "Returned card" goes to type 3. With the arrow keys, reaching row 3 puts "Refund" in the box. Deleting type 2 leaves type 3 current, now at position 1, with its name showing.

Multiple selection belongs to the same problem. The grid selects full rows and does not turn MultiSelect off, so several rows can be highlighted while every action uses only CurrentRow. Turning it off makes the highlight mean what the buttons do. I considered disabling the buttons until the user clicks a row instead, but that adds a step to every action and still loses the user's place after a reload.

The public surface stays as it is: the main form and the customer panel create this form with the parameterless constructor, and that keeps working. The message texts and their order relative to the reload stay too. What a user will notice on opening is that the box already holds the first type's name, so adding a type means typing over it. The opening comment and the remark about where the name comes from in btnEdit_Click need to say this.

A test should load the form over three types and check that the box holds the first name, then set the current cell to the third row and expect its name without any click. It should then save a rename and check that type 3 is still current, make the update fail and check that both row and typed text survive, and delete the last row to check that the new last row is current. The message boxes will probably need handling in such a test, since each action shows one before it reloads.

@@ -1,10 +1,11 @@
 /*
  * Shows this shop's card-return types in a grid and lets the user add, rename or delete them
- * through one text box. Load fills the grid, and clicking a row copies its name into the box. Add
- * and edit trim the box, refuse empty text and names the repeat check reports, then write a
- * CardCollectType stamped with the current shop code. Delete goes by the selected row's name. Each
- * of the three actions rebinds the grid after its database call, whether the call succeeded or
- * failed, so the list reloads from the database.
+ * through one text box. Load fills the grid, and the box follows the current row, whether it was
+ * reached by mouse, by keyboard or by a reload. Add and edit trim the box, refuse empty text and
+ * names the repeat check reports, then write a CardCollectType stamped with the current shop code.
+ * Delete goes by the selected row's name. Each of the three actions rebinds the grid after its
+ * database call, whether the call succeeded or failed, so the list reloads from the database. The
+ * reload returns to the type that was worked on, and a failed action keeps the typed text.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// or edited type.
         /// </summary>
         string shopCodeNo = PubConstant.ShopCodeNo;
+        /// <summary>
+        /// True while Rebind reloads the grid; the current row then moves by itself and must not
+        /// overwrite the text box.
+        /// </summary>
+        bool rebinding = false;
 
         public CusFrmCardCollectTypeManage()
         {
@@ -40,7 +46,78 @@
 
         private void CusFrmCardCollectTypeManage_Load(object sender, EventArgs e)
         {
-            Bind();
+            Rebind(null, false);
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes the row with the given TypeID current again. Without such a
+        /// row, the one now at the old position is taken.
+        /// </summary>
+        /// <param name="typeID">Type to return to, or null for the old position</param>
+        /// <param name="keepText">True to leave the typed text alone if the type is found</param>
+        private void Rebind(int? typeID, bool keepText)
+        {
+            int oldIndex = dgvType.CurrentRow == null ? 0 : dgvType.CurrentRow.Index;
+            bool found;
+            rebinding = true;
+            try
+            {
+                Bind();
+                found = SelectType(typeID, oldIndex);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // Typed text may only stay with the row it was typed for.
+            if (!keepText || !found)
+            {
+                ShowCurrentTypeName();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given TypeID current and returns true, or falls back to the
+        /// given position (at most the last row) and returns false.
+        /// </summary>
+        private bool SelectType(int? typeID, int fallbackIndex)
+        {
+            if (typeID != null)
+            {
+                foreach (DataGridViewRow row in dgvType.Rows)
+                {
+                    if (GetTypeID(row) == typeID)
+                    {
+                        // The TypeID column is hidden, and a hidden cell cannot be current.
+                        dgvType.CurrentCell = row.Cells["TypeName"];
+                        return true;
+                    }
+                }
+            }
+            if (dgvType.Rows.Count > 0)
+            {
+                int index = Math.Min(fallbackIndex, dgvType.Rows.Count - 1);
+                dgvType.CurrentCell = dgvType.Rows[index].Cells["TypeName"];
+            }
+            return false;
+        }
+
+        private int? GetTypeID(DataGridViewRow row)
+        {
+            if (row == null || row.Cells["TypeID"].Value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row.Cells["TypeID"].Value);
+        }
+
+        private void ShowCurrentTypeName()
+        {
+            // CurrentRow is null when the grid has no rows; the box is then left unchanged.
+            if (dgvType.CurrentRow != null)
+            {
+                txtTypeName.Text = dgvType.CurrentRow.Cells["TypeName"].Value.ToString();
+            }
         }
 
         private void Bind()
@@ -54,11 +131,16 @@
 
         private void dgvType_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, so the click then leaves the box
-            // unchanged.
-            if (dgvType.CurrentRow != null)
-            {
-                txtTypeName.Text = dgvType.CurrentRow.Cells["TypeName"].Value.ToString();
+            // Clicking the row that is already current raises no CurrentCellChanged, but still
+            // puts its name back over typed text.
+            ShowCurrentTypeName();
+        }
+
+        private void dgvType_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!rebinding)
+            {
+                ShowCurrentTypeName();
             }
         }
 
@@ -86,17 +168,18 @@
             if (iDB.InsertCardCollectType(cct))
             {
                 MessageBox.Show("添加成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Rebind(cct.TypeID, false);
             }
             else
             {
                 MessageBox.Show("添加失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Bind();
+                Rebind(GetTypeID(dgvType.CurrentRow), true);
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The name usually comes from a row click, but the user may have typed a new name over
+            // The box starts with the current row's name, but the user may have typed a new name over
             // it; both a row and non-empty text are required.
             if (dgvType.CurrentRow == null || txtTypeName.Text.Trim() == "")
             {
@@ -118,12 +201,13 @@
             if (iDB.UpdateCardCollectType(cct))
             {
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Rebind(typeID, false);
             }
             else
             {
                 MessageBox.Show("保存失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Bind();
+                Rebind(typeID, true);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -137,12 +221,14 @@
             if (iDB.DeleteCardCollectType(dgvType.CurrentRow.Cells["TypeName"].Value.ToString()))
             {
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The type is gone, so the row that takes its place becomes current.
+                Rebind(null, false);
             }
             else
             {
                 MessageBox.Show("删除失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Bind();
+                Rebind(GetTypeID(dgvType.CurrentRow), true);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -254,9 +340,11 @@
             this.dgvType.Name = "dgvType";
             this.dgvType.ReadOnly = true;
             this.dgvType.RowHeadersVisible = false;
+            this.dgvType.MultiSelect = false;
             this.dgvType.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvType.TabIndex = 5;
             this.dgvType.CellClick += new DataGridViewCellEventHandler(this.dgvType_CellClick);
+            this.dgvType.CurrentCellChanged += new EventHandler(this.dgvType_CurrentCellChanged);
             // 
             // TypeID
             //
